A row in the activity list can show leftovers from the activity it held before. When it is bound to an activity whose id has no tag check, the tag popup stays as it was. When it becomes a placeholder, it still carries the old activity's id and picture. An activity with no icon path configured requests a file called just ".png". Every bind of an active row should leave it describing only what it now holds: no tag for unknown ids, no picture when there is no icon, and no activity id or picture on a placeholder.

BindData writes a row's state piecemeal, and some branches do not write all of it. That is harmless the first time a row is bound, but a list view probably hands the same row objects back with new indices as the list scrolls or refreshes. Whatever a branch does not set is then inherited from the previous entry. The comments already admit two such cases: an id without its own check leaves tagPopup in whatever state it had, and placeholder rows keep their previous activityID.

The tag is the simplest case. Say a row was bound to id 4 and its check returned true, so the popup is on, and the row is then bound to an entry with id 7. No branch matches 7, nothing touches tagPopup, and the new activity appears with a tag that belongs to another one. With a closing else on the chain, the same sequence ends with the popup off. Off is the right default because a tag should only appear when some manager has said so, and nobody speaks for id 7.

The placeholder branch sets the label, the clock and the tag, but not the id or the icon. The window reads activityID from row components, so a "敬请期待" row that used to hold id 4 still presents itself as activity 4. Setting the field to -1 introduces no new value for readers: it is the field's initial value, and a placeholder that has never held an entry already reports it. A reader that copes with a fresh placeholder therefore copes with a reused one.

The icon has two gaps. On a placeholder, ActivityName keeps the last picture loaded into it. On a real entry, the extension is appended without looking at the path, so an icon_path_ of null or "" becomes ".png" and that is what RequestLoad receives. No sensible icon has that name, so the load presumably fails and the old picture stays. I treat an empty path as "no icon": no request, no BeginLoad for that row, and the texture hidden. A path such as "icons/eat" still becomes "icons/eat.png" and is requested and started in the same order as now.

To hide the picture I switch the ActivityName component off instead of clearing its texture. RequestLoad is given the widget itself, and the load probably finishes later. If I only cleared the texture, a load queued for the previous entry could still arrive and paint its picture onto a row that should have none. A disabled widget stays invisible whatever lands in it. The price is that the branch that does request an icon must switch the component back on, otherwise a row that was once a placeholder would never show a picture again.

I considered resetting everything at the top of the method and letting the branches fill it in. That would turn the popup off and on again for entries whose tag stays lit, and it would touch the known-id branches, which are already correct. Filling in the missing cases where they occur is narrower. Inactive rows remain skipped, since all of this sits inside the existing activeSelf check.

One visible effect needs a look in the prefab. A placeholder that has never held an entry will now have its icon texture hidden too. If the prefab ships with a default picture in ActivityName, that picture disappears from placeholders. I think consistent placeholders are better than ones that depend on what the row held earlier, but it still has to be checked on screen. The header comment and the summary on activityID describe the old behaviour, so both have to be brought into line.

Tests should bind one row repeatedly, because a single bind hides the problem. Going from a tagged id 4 to id 7 must end with the popup inactive. Going from a real entry to an index past the list must end with activityID at -1 and ActivityName disabled, and returning to an entry with an icon must enable it again and request the path with its extension. An entry with an empty path must produce no request at all.

@@ -1,9 +1,10 @@
 /*
  * List row for the activity window. BindData takes entry index from windowInstance.activityList,
  * shows its name, records its id and hides the clock. It sets the tag popup from the manager
- * matching that id and queues the icon load on the window. Indices past the list show a
- * placeholder text with the clock shown and the tag hidden. Rows whose GameObject is inactive are
- * left untouched.
+ * matching that id, hiding it when no manager matches, and queues the icon load on the window. An
+ * entry without an icon path gets no load and its icon texture is hidden. Indices past the list
+ * show a placeholder text with the clock shown, the tag and icon hidden and the id reset to -1.
+ * Rows whose GameObject is inactive are left untouched.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
         public UITexture ActivityName = null;
         public UILabel ActivityLabel = null;
         /// <summary>
-        /// Stays -1 until a real entry is bound; placeholder rows keep their previous value.
+        /// Id of the entry bound to this row, or -1 when it holds none (new and placeholder rows).
         /// </summary>
         public Int16 activityID = -1;
 
@@ -50,8 +51,8 @@
                 activityID = windowInstance.activityList[index].activityData.activity_id_;
 
 
-                // Each known id asks its own manager's CheckTag; any other id leaves tagPopup in
-                // whatever state it had.
+                // Each known id asks its own manager's CheckTag; any other id has no tag to show,
+                // so tagPopup is hidden.
                 if (activityID == 4)
                 {
 
@@ -102,20 +103,38 @@
                         tagPopup.SetActive(false);
                     }
                 }
+                else
+                {
+                    // A reused row may still show the tag of the entry it held before.
+                    tagPopup.SetActive(false);
+                }
                 clock.SetActive(false);
                 string iconpath = windowInstance.activityList[index].activityData.icon_path_;
-                // The configured path has no extension, so ".png" is appended before the load is
-                // requested into the ActivityName texture.
-                iconpath = iconpath + ".png";
-                windowInstance.RequestLoad(iconpath, ActivityName);
-                // BeginLoad runs once per bound row, right after that row's request.
-                windowInstance.BeginLoad();
+                if (string.IsNullOrEmpty(iconpath))
+                {
+                    // No icon configured: hide the texture instead of requesting a bare ".png".
+                    ActivityName.enabled = false;
+                }
+                else
+                {
+                    // The row may have been hidden by an earlier placeholder or icon-less entry.
+                    ActivityName.enabled = true;
+                    // The configured path has no extension, so ".png" is appended before the load
+                    // is requested into the ActivityName texture.
+                    iconpath = iconpath + ".png";
+                    windowInstance.RequestLoad(iconpath, ActivityName);
+                    // BeginLoad runs once per row with an icon, right after that row's request.
+                    windowInstance.BeginLoad();
+                }
 
             }
             else
             {
                 // Placeholder shown for slots beyond the configured activities.
                 ActivityLabel.text = "敬请期待";
+                // Drop the id and picture that an earlier entry may have left on a reused row.
+                activityID = -1;
+                ActivityName.enabled = false;
                 clock.SetActive(true);
 				tagPopup.SetActive(false);
             }
